The top toolbar tray has only one density. Caption spacing, icon size, and button heights, minimum widths, margins and font size are all fixed numbers, so on a small window the tray takes the same room as on a large one and nothing can shrink it.

Add a switch on the tray, settable from markup or code, that puts its buttons into a tighter layout. Icons and captions must both stay visible. Flipping it at run time should resize existing buttons in either direction. It is off by default, and trays that never touch it must keep today's sizes.

The themes for this tray write every dimension as a literal. The caption theme sets a top margin of 7, the icon theme sets width and height to 21, and the two button themes set a minimum width of 45, side margins of 9, a font size of 12 and a height of 57 or 43. A setter holding a plain double gives the same answer to every button for as long as the theme lives, so the tray has no way to ask for less room.

The cost is easy to add up for a menu button. Its height is 57 and its vertical margins are 1 and 1, so it occupies 59 units of the window. Its minimum width of 45 with side margins of 9 makes at least 63 units across. Ten such buttons need at least 630 units before any caption widens them. On a narrow window that is a lot to give to a toolbar, and the only remedy today is to override each button by hand.

I want one property on the tray that all these numbers depend on. A styled boolean called IsCompact fits: it can be set in markup, styled or bound, and it raises change notifications that bindings can follow. Its registered default is false, which selects the normal number in every pair. TopMenu has a parameterless constructor, and code that uses it simply gets a tray with the property off.

The first alternative I consider is giving the theme builders a compact parameter. That settles the choice when the theme is built. Changing density later would mean building all the themes again and putting them back wherever they were stored, and I would have to check how the rest of the class consumes them. A binding inside the setter avoids this, because the theme object stays the same and only the value it supplies moves.

The second alternative is to bind with the tray itself as the explicit source. The menu and panel builders are instance methods and could do it, but the caption and icon builders are static and have no tray to refer to. Making them instance methods might break a call from a static context, which I would have to rule out first. An ancestor lookup works the same from all four builders and leaves their signatures alone, so I use one helper, CreateDensityBinding, that takes the normal value and the compact value.

The kind of ancestor search matters. A visual tree search stops at the root of a popup, and some of the panel buttons are probably shown in popups. The logical tree carries on through a popup to the control that owns it, so I set Tree to TreeType.Logical. I also set FallbackValue to the normal value. If a button or caption using one of these themes ends up with no TopMenu above it, it then keeps the present size instead of dropping to an unset height.

The helper is generic because the setters need two types: doubles for widths, heights and font size, and Thickness for margins. FuncValueConverter from Avalonia.Data.Converters turns the boolean into the right one of the two values, so no new converter class is needed and the only extra import is that namespace. The mode is one way, since a button must never write back to the tray.

For the compact numbers I keep the caption rather than hide it. Hiding it would save more height, but a button without a tooltip would then be just a glyph, and I don't want to assume every button has one. So everything shrinks a little: the icon goes from 21 to 16, the gap above the caption from 7 to 2, the font from 12 to 11, side margins from 9 to 4 and minimum width from 45 to 36.

The heights have to follow from that. A menu button has a border of 1 on each side, so at 57 there are 55 units inside; icon and gap take 28 and leave 27 for text, ignoring any padding from the base theme. At a compact height of 40 there are 38 inside, icon and gap take 18, and 20 remain for an 11-unit font. A panel button has no border: at 43 it leaves 15 after the same 28, and at 34 it leaves 16 after 18. The panel caption therefore gets slightly more vertical room than it has now, with a smaller font.

Taking one menu button through both states: with IsCompact false the converter yields 57, 45 and margins of 9, 1, 9, 1, which are the literals in use now, so it still occupies 59 by at least 63. With IsCompact true it yields 40, 36 and margins of 4, 1, 4, 1, so it occupies 42 by at least 44. Ten of them need at least 440 units across instead of 630. The maximum width stays at 200, because long captions need that room in either density.

Precedence should not shift. The bound values still arrive through setters of the same control themes, so a width or height set directly on a button keeps winning over the theme, as it does with a literal. The flip side is that such a button will not shrink in compact mode. The same caution applies to a fixed height on the tray or its toolbars in markup, which still has to be checked, since it would hide part of the gain.

Several comments go stale with this and need to move along. The caption comment speaks of a 7-unit margin, the icon comment of a 21×21 box, and the panel comment compares 43 with 57; each should state both densities. The file header says the static builders need no lookup. They still look up no resource when they run, but their bindings now find the tray later, and the header should say so.

A test should host a TopMenu with a menu button, a panel button, an icon and a caption using these themes. It should check 57, 43, 21 and a top margin of 7 by default, then set IsCompact to true and expect 40, 34, 16 and 2 on the same instances, then set it back and expect the first values again. Two more cases are worth pinning: a themed button with no tray above it keeps the normal size, and a button inside a popup owned by the tray follows the switch, which confirms the logical tree choice.

@@ -3,13 +3,15 @@
  * caption text theme, an icon path theme whose fill and stroke follow the enclosing color button's
  * foreground, and two color-button themes layered on themes looked up from resources. The two
  * button themes are instance methods because they resolve their base theme through FindResource on
- * this tray. The static builders need no lookup.
+ * this tray. The static builders look up no resource when they run. Every size that differs
+ * between the normal and the compact layout is bound to IsCompact on the enclosing tray.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -24,16 +26,58 @@
 
 public partial class TopMenu : ToolBarTray
 {
+    /// <summary>
+    /// Defines the <see cref="IsCompact"/> property.
+    /// </summary>
+    public static readonly StyledProperty<bool> IsCompactProperty =
+        AvaloniaProperty.Register<TopMenu, bool>(nameof(IsCompact));
+
+    /// <summary>
+    /// Switches the buttons of this tray to smaller icons, captions and spacing. Off by default.
+    /// It can be changed at any time, and buttons already on screen resize with it.
+    /// </summary>
+    public bool IsCompact
+    {
+        get => GetValue(IsCompactProperty);
+        set => SetValue(IsCompactProperty, value);
+    }
+
+    /// <summary>
+    /// Each call returns a new binding. It yields <paramref name="compact"/> while the enclosing
+    /// tray is compact and <paramref name="normal"/> otherwise.
+    /// </summary>
+    private static ReflectionBinding CreateDensityBinding<T>(T normal, T compact)
+    {
+        return new ReflectionBinding
+        {
+            Path = nameof(IsCompact),
+            Mode = BindingMode.OneWay,
+            // The logical tree leads from the content of a popup back to the tray that owns it.
+            // The visual tree ends at the popup root.
+            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
+            {
+                AncestorType = typeof(TopMenu),
+                AncestorLevel = 1,
+                Tree = TreeType.Logical
+            },
+            Converter = new FuncValueConverter<bool, T>(isCompact => isCompact ? compact : normal),
+            // Without an enclosing tray the normal size applies.
+            FallbackValue = normal
+        };
+    }
+
     private static ControlTheme CreateCaptionTextTheme()
     {
         var theme = new ControlTheme(typeof(TextBlock));
         theme.Setters.Add(new Setter(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center));
         theme.Setters.Add(new Setter(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center));
         theme.Setters.Add(new Setter(TextBlock.TextAlignmentProperty, TextAlignment.Center));
-        // Puts the caption in the second row of a parent Grid. The 7-unit top margin spaces it
-        // from the row above.
+        // Puts the caption in the second row of a parent Grid. The top margin, 7 units or 2 when
+        // compact, spaces it from the row above.
         theme.Setters.Add(new Setter(Grid.RowProperty, 1));
-        theme.Setters.Add(new Setter(Layoutable.MarginProperty, new Thickness(0, 7, 0, 0)));
+        theme.Setters.Add(new Setter(
+            Layoutable.MarginProperty,
+            CreateDensityBinding(new Thickness(0, 7, 0, 0), new Thickness(0, 2, 0, 0))));
         // A dynamic resource reference, so the caption font follows later changes to
         // DefaultFontFamily.
         theme.Setters.Add(new Setter(TextBlock.FontFamilyProperty, new DynamicResourceExtension("DefaultFontFamily")));
@@ -63,10 +107,11 @@
     {
         var theme = new ControlTheme(typeof(Path));
         // With zero stroke thickness the stroke binding does not widen the outline.
-        // Stretch.Uniform scales the geometry to fit the 21×21 box and keeps its aspect ratio.
+        // Stretch.Uniform scales the geometry to fit the 21×21 box, or 16×16 when compact, and
+        // keeps its aspect ratio.
         theme.Setters.Add(new Setter(Shape.StrokeThicknessProperty, 0d));
-        theme.Setters.Add(new Setter(Layoutable.WidthProperty, 21d));
-        theme.Setters.Add(new Setter(Layoutable.HeightProperty, 21d));
+        theme.Setters.Add(new Setter(Layoutable.WidthProperty, CreateDensityBinding(21d, 16d)));
+        theme.Setters.Add(new Setter(Layoutable.HeightProperty, CreateDensityBinding(21d, 16d)));
         theme.Setters.Add(new Setter(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center));
         theme.Setters.Add(new Setter(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center));
         theme.Setters.Add(new Setter(Shape.StretchProperty, Stretch.Uniform));
@@ -83,11 +128,13 @@
         {
             BasedOn = this.FindResource("ToolBar.Menu.Button") as ControlTheme
         };
-        theme.Setters.Add(new Setter(Layoutable.MinWidthProperty, 45d));
+        theme.Setters.Add(new Setter(Layoutable.MinWidthProperty, CreateDensityBinding(45d, 36d)));
         theme.Setters.Add(new Setter(Layoutable.MaxWidthProperty, 200d));
-        theme.Setters.Add(new Setter(Layoutable.HeightProperty, 57d));
-        theme.Setters.Add(new Setter(Layoutable.MarginProperty, new Thickness(9, 1, 9, 1)));
-        theme.Setters.Add(new Setter(TemplatedControl.FontSizeProperty, 12d));
+        theme.Setters.Add(new Setter(Layoutable.HeightProperty, CreateDensityBinding(57d, 40d)));
+        theme.Setters.Add(new Setter(
+            Layoutable.MarginProperty,
+            CreateDensityBinding(new Thickness(9, 1, 9, 1), new Thickness(4, 1, 4, 1))));
+        theme.Setters.Add(new Setter(TemplatedControl.FontSizeProperty, CreateDensityBinding(12d, 11d)));
         theme.Setters.Add(new Setter(EasyColorButton.CornerRadiusProperty, new CornerRadius(2)));
         theme.Setters.Add(new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(1)));
 
@@ -103,15 +150,18 @@
     private ControlTheme CreatePanelColorButtonTheme()
     {
         // Uses the same null fallback as the menu theme. Compared with it, this theme has no
-        // MaxWidth, a height of 43 instead of 57, corner radius 5 instead of 2, and no border.
+        // MaxWidth, a height of 43 instead of 57 (34 instead of 40 when compact), corner radius 5
+        // instead of 2, and no border.
         var theme = new ControlTheme(typeof(EasyColorButton))
         {
             BasedOn = this.FindResource("Panel.Theme.Button") as ControlTheme
         };
-        theme.Setters.Add(new Setter(Layoutable.MinWidthProperty, 45d));
-        theme.Setters.Add(new Setter(Layoutable.HeightProperty, 43d));
-        theme.Setters.Add(new Setter(Layoutable.MarginProperty, new Thickness(9, 1, 9, 1)));
-        theme.Setters.Add(new Setter(TemplatedControl.FontSizeProperty, 12d));
+        theme.Setters.Add(new Setter(Layoutable.MinWidthProperty, CreateDensityBinding(45d, 36d)));
+        theme.Setters.Add(new Setter(Layoutable.HeightProperty, CreateDensityBinding(43d, 34d)));
+        theme.Setters.Add(new Setter(
+            Layoutable.MarginProperty,
+            CreateDensityBinding(new Thickness(9, 1, 9, 1), new Thickness(4, 1, 4, 1))));
+        theme.Setters.Add(new Setter(TemplatedControl.FontSizeProperty, CreateDensityBinding(12d, 11d)));
         theme.Setters.Add(new Setter(EasyColorButton.CornerRadiusProperty, new CornerRadius(5)));
         theme.Setters.Add(new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(0)));
         return theme;
